SingleTapCommand drops taps while its lock is held, but CanExecute ignores the lock, so a bound button still looks enabled and silently swallows the tap. Please add an opt-in boolean property, DisableWhileLocked, off by default. When it is on, CanExecute returns false for as long as the command is locked, and CanExecuteChanged is raised whenever that answer changes because of the lock, including when outside code sets Locked or when the option is switched during a lock. With the option off, CanExecute and its event must behave exactly as they do today.

The command already knows when it refuses work, but it tells nobody. The header comment says that Execute takes the lock, runs the action, waits LockReleaseDelayMilliseconds and only then clears it, and that taps inside that window are dropped. It also says that CanExecute consults only the optional predicate. A control bound to the command therefore keeps its enabled look for the whole window, and a user who taps again gets no effect and no hint why.

Two things cause this. CanExecute returns the predicate's result, or true when there is no predicate, without looking at Locked. And Locked is a plain auto-property, so even if CanExecute did read it, a bound control would have no reason to ask again when the lock flips. Both halves need to change together: an answer that depends on the lock is of little use to a control that never requeries, and a notification is pointless if the answer stays the same.

I make it an option rather than a new default. Some screens probably rely on the button not greying out for a fraction of a second after every tap, and a visible flicker across an existing app is not something to hand out unasked. A bool backing field with no initialiser starts as false, so DisableWhileLocked is off until someone sets it. In that state the Locked setter stores the value and raises nothing, and CanExecute goes straight on to the predicate as before.

The natural place for the notification is the Locked setter, not Execute. Locked is public so that outside code can lock or unlock the command directly, and TryLockTap sets the same property. If only Execute raised the event, a view model that sets Locked = true during a page transition would leave its button looking live. With the setter doing it, every route to the lock behaves alike. The setter returns early when the value is unchanged, so clearing an already clear lock does not cause a needless requery.

Order inside the setter matters. Handlers of CanExecuteChanged normally call CanExecute synchronously, so the field has to hold the new value before ChangeCanExecute runs; otherwise the control would read the old answer and be stuck with it. DisableWhileLocked has the same concern in reverse: switching it while the lock is held changes the answer at once, so its setter also stores first and then raises, but only if the command is locked. Switching it while unlocked changes no answer and stays silent.

In CanExecute I check the lock before the predicate. When the option is on and the lock is held, the result is false whatever the predicate would say, so there is no point in running caller code for it. Once the lock clears, the predicate decides again, which means a control is re-enabled only if the predicate also agrees.

Take a command with no predicate and Locked equal to true. Under the present code CanExecute(null) returns true, because _canExecute is null. With DisableWhileLocked on it returns false, and with the option off it still returns true. Now take a lock that goes from false to true and back with the option on: CanExecuteChanged fires twice, and a handler that queries CanExecute each time sees false and then true. Today the same sequence raises nothing at all.

The release deserves care about threads. ReleaseTapLock awaits Task.Delay without ConfigureAwait(false), so when it starts on a UI thread with a synchronization context it resumes there and Locked = false raises the event on that thread, which is what controls need. That used to be a harmless detail and now carries weight, so I leave a comment beside the assignment to stop someone tidying the await later. Code that sets Locked from a background thread raises the event on that thread, and the property's documentation says so.

When the delay is 0 or negative there is no wait, so the disable and enable notifications come right before and right after the action. That is correct, if not visible. One thing I accept: a CanExecuteChanged handler that throws while the lock is being taken now surfaces its exception from the Locked setter, after the field is already true. That only concerns commands that opt in, and hiding a subscriber's failure would be worse.

Tests should pin the default first: with the option off, CanExecute stays true while Locked is true and no event fires. With it on, they should check the false and true answers as seen from inside the handler, no event when Locked is set to the value it already has, a single event when the option is switched during a lock, and a predicate returning false that keeps the command disabled after release. The typed subclass inherits all of this, so one case through it is enough.

@@ -1,7 +1,8 @@
 /*
  * ICommand that ignores repeat executions while a lock is held. Execute takes the lock, runs the
  * action synchronously and then waits LockReleaseDelayMilliseconds before clearing it, so taps
- * within that window are dropped. CanExecute consults only the optional predicate, not the lock.
+ * within that window are dropped. CanExecute consults only the optional predicate, not the lock,
+ * unless DisableWhileLocked is set; then it is also false for as long as the lock is held.
  * The generic subclass wraps typed delegates by casting the parameter to T.
  */
 using System;
@@ -38,11 +39,49 @@
         private readonly Func<object, bool> _canExecute;
         private readonly Action<object> _execute;
         private int _countTaps;
+        private bool _locked;
+        private bool _disableWhileLocked;
 
         /// <summary>
-        /// Public, so outside code can lock or unlock the command directly.
+        /// Public, so outside code can lock or unlock the command directly. With DisableWhileLocked
+        /// set, a change raises CanExecuteChanged on the thread that makes it.
         /// </summary>
-        public bool Locked { get; set; }
+        public bool Locked
+        {
+            get { return _locked; }
+            set
+            {
+                if (_locked == value)
+                    return;
+
+                // Stored before raising, because handlers query CanExecute synchronously.
+                _locked = value;
+
+                if (_disableWhileLocked)
+                    ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// When true, CanExecute returns false while the lock is held, so bound controls show as
+        /// disabled instead of silently dropping taps. Off by default.
+        /// </summary>
+        public bool DisableWhileLocked
+        {
+            get { return _disableWhileLocked; }
+            set
+            {
+                if (_disableWhileLocked == value)
+                    return;
+
+                _disableWhileLocked = value;
+
+                // Switching the option only alters the CanExecute answer during a lock.
+                if (_locked)
+                    ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// 0 or a negative value clears the lock right after the action without waiting.
         /// </summary>
@@ -80,8 +119,14 @@
                 throw new ArgumentNullException(nameof(canExecute));
         }
 
+        /// <summary>
+        /// The predicate is not called when DisableWhileLocked is set and the lock is held.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
+            if (_disableWhileLocked && _locked)
+                return false;
+
             return _canExecute == null || _canExecute(parameter);
         }
 
@@ -118,7 +163,8 @@
         }
 
         /// <summary>
-        /// Returns true, and sets Locked, only when the lock was clear.
+        /// Returns true, and sets Locked, only when the lock was clear. With DisableWhileLocked set,
+        /// CanExecuteChanged has been raised by the time this returns true.
         /// </summary>
         public bool TryLockTap()
         {
@@ -133,6 +179,8 @@
             if (LockReleaseDelayMilliseconds > 0)
                 await System.Threading.Tasks.Task.Delay(LockReleaseDelayMilliseconds);
 
+            // The await above keeps the caller's context on purpose: with DisableWhileLocked set this
+            // raises CanExecuteChanged, which bound controls expect on the UI thread.
             Locked = false;
         }
     }
